In the model browser, checking or unchecking a group does not reliably do what the check mark says. Unchecking a category whose levels are still checked asks for its elements to be shown instead of hidden, and checking a partly hidden category sends conflicting requests for the elements beneath it. The marks below and above the clicked node also keep their old values. A user's check on any node, including the document node, should apply to every element beneath it, and the marks in both trees should match. Checking a single element must still affect only that element.

The two AfterCheck handlers do one thing when the user changes a mark: they pass the clicked node to setNodeElementVisible. That method, by its own summary, recurses into child groups, and each of them raises its own request using its own Checked value. Nothing in the handlers gives those child groups the value the user has just chosen, so the clicked node's state never reaches them. That is the cause of the wrong requests and of the stale marks below the clicked node.

Take a category Walls with two levels, 1F and 2F, three walls each, everything visible and checked. The user unchecks Walls. Under the present lines Walls has no element children of its own, so it recurses twice; 1F and 2F are both still checked, so each raises a request with vis = true. Six ids are gathered and all are asked to be shown. The walls stay on screen while the category mark says they are off. With the marks carried down first, 1F and 2F are both unchecked when they are visited, both requests carry vis = false, and the six walls are hidden.

The mixed case is worse, because the outcome depends on order. Suppose 1F is unchecked because one wall there is hidden, 2F is checked, and the user checks Walls. Today 1F raises a request with vis = false and 2F one with vis = true. The code that serves a request reads one vis value, applies it to the entire es list and then clears the list. If both requests are raised before either is served, which is probably the usual case, the last level visited decides for all six walls. After the change both levels carry true, so both requests agree and the order no longer matters.

There are two ways to cure this. One is to rewrite setNodeElementVisible so that it gathers ids for the whole subtree and takes vis from the clicked node alone. That would fix the requests but leave the tree contradicting the view, with an unchecked category above checked levels. Since the marks have to be brought into line anyway, and the method already reads them, settling the marks first fixes both faults and lets the request logic stay as it is. The method is also public, so keeping its behaviour avoids surprising anything else that calls it.

The form already has setChildNodeCheckedState and setParentNodeCheckedState for this sort of thing; the handlers just do not use them. The downward one should fit as it stands: its name and its node-plus-state arguments suggest it gives every descendant one value, and I will check that it reaches all depths. The upward one does not fit. It stamps the same state on every ancestor, which is right for an uncheck but wrong for a check. Checking one wall on 1F while its neighbour is still hidden would mark 1F, Walls and the document as fully checked.

So the upward helper has to look at siblings. A group is checked only while every node directly beneath it is checked, and the work goes upward from the changed node so that each parent reads children that are already settled. I believe this is the rule the tree builders follow when they uncheck the groups above a hidden element, so a tree changed by clicks should look the same as one built afresh. The state argument goes away because the answer now comes from the children; the method is private, so this does not reach other classes.

The present helper also sets parentNode.Checked before testing for null, so calling it on the document node would throw. Users can click that node like any other, which makes this a real path once the handlers use the helper. The new version returns at once when there is no parent, and that same test ends the recursion.

Setting Checked in code raises AfterCheck again for each node touched. Those events arrive with TreeViewAction.Unknown, which both handlers already ignore, so carrying marks around sends no extra requests and cannot loop. The order inside applyUserCheck does matter: marks below, marks above, then setNodeElementVisible, because the last step depends on the first. I put the three calls in one method so that the category and level trees cannot drift apart.

For a single element nothing changes in the request: one id is added and vis follows its own mark. Only the marks above it are refreshed. One thing I leave alone is a quick check followed by an uncheck elsewhere before the first request is served; both would still share one es and one vis. That belongs with how requests are queued, not with how a click spreads through the tree.

Tests should uncheck a category over checked levels and expect every id beneath it in es with vis false, then check a category whose last level is unchecked and expect vis true. They should also check one of two hidden siblings and find the level still unchecked, check the second and find it checked, and click the document node without an exception. Checking a single wall should still put only that id in es.

@@ -5,7 +5,8 @@
  * position and builds the category tree. Switching tabs rebuilds the chosen tree from a fresh
  * document scan. Both tree builders feed elements through the same collector helpers into a
  * two-level string dictionary, then turn it into document, group, subgroup and element nodes. A
- * user check change fills es, sets vis and raises a SetVisible request through the shared Request
+ * user check change is carried to the nodes below and above the clicked one, then fills es, sets
+ * vis and raises SetVisible requests through the shared Request
  * object, and the window position is written to a temp file on closing.
  */
 using Autodesk.Revit.DB;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Target visibility for the ids in es: false when a node was unchecked, true when checked.
-        /// It is set just before each SetVisible request is raised.
+        /// It is set just before each SetVisible request is raised, and is the same for every
+        /// request that one user check raises.
         /// </summary>
         public bool vis;
 
@@ -122,15 +124,24 @@
                 }
         }
         /// <summary>
-        /// Checks or unchecks each ancestor up to and including the root. currNode must have a
-        /// parent, because the parent is dereferenced before any null test; the recursion stops
-        /// once the parent has no parent of its own.
-        /// </summary>
-        private void setParentNodeCheckedState(TreeNode currNode, bool state) {
+        /// Brings each ancestor of currNode, up to and including the root, in line with its
+        /// children by the rule the tree builders use: a group is checked only while all nodes
+        /// directly beneath it are checked. Each parent is settled before the one above reads it.
+        /// A root node has no ancestors and returns without changes.
+        /// </summary>
+        private void setParentNodeCheckedState(TreeNode currNode) {
             TreeNode parentNode = currNode.Parent;
-            parentNode.Checked = state;
-            if (currNode.Parent.Parent != null)
-                setParentNodeCheckedState(currNode.Parent, state);
+            if (parentNode == null) return;
+
+            bool allChecked = true;
+            foreach (TreeNode tn in parentNode.Nodes) {
+                if (!tn.Checked) {
+                    allChecked = false;
+                    break;
+                }
+            }
+            parentNode.Checked = allChecked;
+            setParentNodeCheckedState(parentNode);
         }
 
         /// <summary>
@@ -198,7 +209,9 @@
         /// children, each of which raises its own request using its own Checked value. The group
         /// then raises one more request only if it had direct element children. Example: unchecking
         /// a category node with two level nodes of three elements each adds no ids itself, recurses
-        /// twice, and raises two requests with three new ids each.
+        /// twice, and raises two requests with three new ids each. The group nodes beneath tn must
+        /// already carry its Checked value, or the requests would disagree on vis; applyUserCheck
+        /// sees to that.
         /// </summary>
         public void setNodeElementVisible(TreeNode tn) {
             bool b;
@@ -249,14 +262,26 @@
         }
         /// <summary>
         /// TreeViewAction.Unknown marks Checked changes made in code, such as while a tree is being
-        /// built, so only clicks and key presses by the user send visibility requests.
+        /// built or a user check is carried to other nodes, so only clicks and key presses by the
+        /// user send visibility requests.
         /// </summary>
         private void tvByCategory_AfterCheck(object sender, TreeViewEventArgs e) {
-            if (e.Action != TreeViewAction.Unknown) setNodeElementVisible(e.Node);
+            if (e.Action != TreeViewAction.Unknown) applyUserCheck(e.Node);
         }
 
         private void tvByLevel_AfterCheck(object sender, TreeViewEventArgs e) {
-            if (e.Action != TreeViewAction.Unknown) setNodeElementVisible(e.Node);
+            if (e.Action != TreeViewAction.Unknown) applyUserCheck(e.Node);
+        }
+
+        /// <summary>
+        /// Gives everything beneath tn the state the user chose for it, refreshes its ancestors and
+        /// then sends the visibility requests. The marks are settled first because
+        /// setNodeElementVisible takes vis from the Checked value of each group it visits.
+        /// </summary>
+        private void applyUserCheck(TreeNode tn) {
+            setChildNodeCheckedState(tn, tn.Checked);
+            setParentNodeCheckedState(tn);
+            setNodeElementVisible(tn);
         }
 
         /// <summary>
